A scheduled pass always loads every company that has a type 1 transcoding entry. Code that runs the loader should be able to limit a pass to chosen company codes, so one company can be reloaded without waiting for the rest. With no choice made, every company still loads.

The loop walks every row that the join on GT01_TRASCODIFICHE returns, logs "Syncronizing" for it and goes straight to SetConnectionToCompany. Nothing between the query and that call lets a caller say which companies it wants, so reloading one company means running the pass for all of them. The class needs an optional selection that the loop respects.

I want this as a settable property on the loader, CompaniesToLoad. Initialize does take an untyped argument, but giving it a meaning now could change the result for a caller that already passes something there. The program creates the loader with new ETLPlannedLoader() and no arguments, and a property leaves that valid. Callers that hold the loader only as IPlannedLoadingManager will probably need the concrete type to set it. I also prefer testing each row to building the codes into the SQL text: the query stays as it is, and no list has to be quoted into it.

Null means no selection, so it keeps today's behaviour. An empty array is a selection of nothing and loads no company; treating it as "all" would turn a filter that came out empty into a full run. The comparison ignores case and any padding around the stored code, and a null entry in the array simply matches nothing. The test sits before the "Syncronizing" entry, so a company left out is neither logged as being loaded nor connected to. The summary at the top of the file says each company is processed, so it has to mention the selection.

Take rows with codes AZ01, AZ02 and AZ03. Today all three are attempted. With CompaniesToLoad left null, all three still are; with it set to "az02", only AZ02 reaches SetConnectionToCompany. A test should pin down the null, empty and single-code cases, plus a code stored with trailing spaces.

@@ -1,7 +1,8 @@
 /*
  * Runs one scheduled loading pass across several companies. ExecuteLoadingIteration logs in to the
  * company named in the stored login parameters and reads every company that has a transcoding row
- * of type 1. For each one it switches the shared company manager's connection and runs a batch
+ * of type 1. For each one, or only for those in CompaniesToLoad when that is set, it switches
+ * the shared company manager's connection and runs a batch
  * load through the factory registered at startup. A failure on one company is logged and the loop
  * moves on, but a failed first login stops the whole iteration with an exception. Initialize and
  * Terminate only write log entries.
@@ -20,6 +21,19 @@
 {
     public class ETLPlannedLoader : IPlannedLoadingManager
     {
+        // Codes of the companies to load. Null, the default, loads every company found; an empty
+        // array loads none.
+        public string[] CompaniesToLoad { get; set; }
+
+        // Codes are compared ignoring case and any padding around the stored value.
+        private bool IsCompanySelected(string companyCode)
+        {
+            if (CompaniesToLoad == null)
+                return true;
+            string code = companyCode.Trim();
+            return Array.Exists(CompaniesToLoad, c => String.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Initialize(Object arg)
         {
             Singleton<SysLogWriter>.Instance.Write(new FullDetailedSysLogElement("ETLPlannedLoader", "ExecuteLoadingCicle.Initialize", String.Empty));
@@ -52,6 +66,9 @@
                      " AND 1 = GT01_TRASCODIFICHE.GT01_TIPO)", loginObjects.Connection);
             foreach (DataRow dr in dt.Rows)
             {
+                if (!IsCompanySelected(dr["cod_azienda"].ToString()))
+                    continue;
+
                 Singleton<SysLogWriter>.Instance.Write(new DetailedSysLogElement("ETLPlannedLoader", "Syncronizing", "Company " + dr["cod_azienda"].ToString() + "."));
                 try
                 {
